A failed load should not leave a SpawnInfo in a mixed state. Today, if the JSON breaks off or is malformed partway, Deserialize throws, but the object keeps whatever was read so far: a new Id, only some of the elements, and the previous Length and Loop. CopyFrom has a similar weakness: it empties the target first, so copying an info onto itself loses every element. Either operation should fully succeed or leave the object as it was, with the original exception still reaching the caller. Subclasses that read extra properties need a way to take part. The JSON format must not change.

SpawnInfo is loaded in place. Deserialize opens the object, lets OnDeserialize read, and closes the object, with nothing around those three calls. OnDeserialize passes the fields themselves as out arguments, so Id and UseProbability take their new values as soon as each is read. The element list is then emptied and refilled one entry at a time, and Length, Loop and SpriteName come last. Any exception on the way leaves the object at whatever point the reader had reached.

Take an info with Id "a", two elements, Length 2 and Loop true, and give it JSON with Id "b", UseProbability false, one good element and then a broken second one. Assuming the reader throws at the broken entry, the present lines leave Id "b", UseProbability false, a single element from the new data, and Length 2 and Loop true from the old. That object was never described by anyone. With the new lines the same input ends with Id "a", the two original elements, Length 2 and Loop true, and the caller gets the same exception.

The mixture matters because these fields are used together. The sequential generator wraps its index by Length when Loop is set and Length is positive, and both generators walk Elements. A caller that catches the load error and carries on would run new elements against an old sequence length, and nothing in the object would show that it is inconsistent.

CopyFrom has the same habit in smaller form. It assigns Id and UseProbability, clears Elements, and only then walks other.Elements. If other is the same object, or merely shares the same list, the list it walks has just been emptied. An info with three elements copied onto itself ends with none. And if copying one element throws, the target is left with a partial list.

For CopyFrom the order of work is enough to cure this. I build all the element copies in a separate list first, then clear and refill the target, then assign the plain fields. Everything that can reasonably fail on account of the source happens before the target is touched. Copying onto itself now yields three fresh copies of the three elements. The elements are still deep copies through the SpawnElement copy constructor, and the target still keeps its own list object.

The same trick is tempting for loading: read into locals and assign at the end of OnDeserialize. I decide against it because OnDeserialize is virtual. A subclass probably calls the base method and then reads its own properties, and either that part or the closing EndObject can still fail after the base fields have been assigned. Holding the assignment back until after EndObject would cover those cases, but a subclass that looks at Loop or Length right after calling the base would then see old values. Recording the state first and putting it back on failure covers the whole span and leaves the reading sequence alone.

So Deserialize asks a new protected virtual method, OnCaptureState, for an action that restores the current state, and runs that action only from a catch block. The block then uses a bare throw, so the exception type and message stay those of the original failure. On success the action is simply dropped, and the fields hold what OnDeserialize read.

I could have snapshotted with the copy constructor and restored with CopyFrom, which needs hardly any code. That would replace the original elements with copies, though, so code holding a reference to one of them would be cut off by a load that is supposed to have had no effect. It would also know nothing of fields in a subclass. The recorded array holds the original elements by reference instead. That is safe because loading creates a new SpawnElement for every entry and never reads into an existing one; I put a comment at that spot, since the restore depends on it.

The list object deserves the same care. Elements is a public field, so someone may hold the list itself. The restore action refills the list that was there at the start and assigns it back to the field, which also covers a subclass that swaps the list during reading. Anyone holding it sees the old entries return.

Subclasses join in by overriding OnCaptureState, recording their own fields, and calling the base action inside the one they return. One that does not override it still compiles, and its base fields are still restored, but its own fields keep whatever was read. I say so beside OnSerialize and OnDeserialize, because that is where an author adding a property will be looking. Returning an action keeps each class's saved values private to it, with no snapshot type to extend in parallel.

Some limits remain. The reader is not rewound after a failure, so a caller cannot simply retry on it, and the summary states that. Elements being null already throws when the list is cleared; now it throws a little earlier, before anything has been read. Recording costs one small array and a closure for each load, which should not matter for data of this kind. Writing is untouched, and properties are read in the same order as before, so existing saved data loads as it does today.

Tests should pin the failure points separately: a break inside the second element, a wrong property after the elements, and a missing closing brace. After each, every field should equal its earlier value, Elements should be the same list holding the same element instances, and the exception should reach the caller. A subclass with one extra property and its own override should be restored as well. For copying, an info copied onto itself should keep its count, and a normal copy should still give elements independent of the source.

@@ -2,8 +2,9 @@
  * Data describing what a generator produces: an id, a list of SpawnElement entries, a sequence
  * length and loop flag, and a sprite name. The copy constructor and CopyFrom deep-copy the
  * elements. Serialize and Deserialize write and read the fields as one JSON object in the same
- * fixed order.
+ * fixed order. A copy or a load that fails leaves the object as it was before the call.
  */
+using System;
 using System.Collections.Generic;
 using Melvezo;
 using Newtonsoft.Json;
@@ -36,16 +37,20 @@
 
         public void CopyFrom(SpawnInfo other)
         {
+            // Each element is copied through SpawnElement's copy constructor. All copies are made
+            // before anything here changes, so a failure loses nothing and other may be this
+            // object or share its list.
+            var copies = new List<SpawnElement>(other.Elements.Count);
+            foreach (var element in other.Elements)
+            {
+                copies.Add(new SpawnElement(element));
+            }
+
+            // Clearing first makes CopyFrom replace rather than append.
+            Elements.Clear();
+            Elements.AddRange(copies);
             Id = other.Id;
             UseProbability = other.UseProbability;
-            // Clearing first makes CopyFrom replace rather than append, and each element is copied
-            // through SpawnElement's copy constructor.
-            Elements.Clear();
-            foreach (var element in other.Elements)
-            {
-                Elements.Add(new SpawnElement(element)); 
-            }
-
             Length = other.Length;
             Loop = other.Loop;
             SpriteName = other.SpriteName;
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Subclasses can extend the properties written inside the object that Serialize opens and
-        /// closes.
+        /// closes. Such a subclass extends OnDeserialize and OnCaptureState to match.
         /// </summary>
         protected virtual void OnSerialize(JsonWriter w)
         {
@@ -78,24 +83,43 @@
             w.Property("SpriteName", SpriteName);
         }
 
+        /// <summary>
+        /// Reads one object as written by Serialize. If that fails at any point, the previous state
+        /// is put back and the exception goes on to the caller. The reader is not rewound.
+        /// </summary>
         public void Deserialize(JsonReader r)
         {
-            r.StartObject();
-            OnDeserialize(r);
-            r.EndObject();
+            var restore = OnCaptureState();
+            try
+            {
+                r.StartObject();
+                OnDeserialize(r);
+                r.EndObject();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Fields may be assigned as soon as they are read: Deserialize undoes a partial read
+        /// for every field that OnCaptureState records.
+        /// </summary>
         protected virtual void OnDeserialize(JsonReader r)
         {
             r.Property("Id", out Id);
             r.Property("UseProbability", out UseProbability);
             // Existing elements are dropped, then entries are read until TryEndArray reports the
-            // end of the array; an empty array leaves Elements empty.
+            // end of the array; an empty array leaves Elements empty. Deserialize brings the old
+            // elements back if a later step fails.
             Elements.Clear();
             r.PropertyName("Elements");
             r.StartArray();
             while (!r.TryEndArray())
             {
+                // Always a new object: OnCaptureState holds the old elements by reference.
                 var element = new SpawnElement();
                 element.Deserialize(r);
                 Elements.Add(element);
@@ -104,6 +128,34 @@
             r.Property("Length", out Length);
             r.Property("Loop", out Loop);
             r.Property("SpriteName", out SpriteName);
+        }
+
+        /// <summary>
+        /// Records the current state and returns an action that puts it back. A subclass with
+        /// fields of its own records them too and calls the base action from the one it returns.
+        /// </summary>
+        protected virtual Action OnCaptureState()
+        {
+            var id = Id;
+            var useProbability = UseProbability;
+            var list = Elements;
+            var entries = Elements.ToArray();
+            var length = Length;
+            var loop = Loop;
+            var spriteName = SpriteName;
+
+            return () =>
+            {
+                Id = id;
+                UseProbability = useProbability;
+                // The original list is refilled, so code that holds it sees the old entries again.
+                list.Clear();
+                list.AddRange(entries);
+                Elements = list;
+                Length = length;
+                Loop = loop;
+                SpriteName = spriteName;
+            };
         } 
         #endregion
     }
